The text-ad and blog-promotion lists only come back as raw DataTable rows. Any page that wants to work with a list entry has to convert each column by hand, and NULL columns arrive as DBNull. Only the single-ad lookup turns a row into an M_SiteTextAdv. This means a list entry and a lookup of the same ad can disagree on values such as an empty rebate or a missing add time. Pages need a way to get each list as ready-made ad models that match what the single lookup returns. The existing raw list must keep working as it does now.

The class reads one table, site_text_adv, in two ways. GetSelectByType runs a SELECT filtered on type, ordered by id, and hands back the DataTable as it is. GetSelect runs the same column list filtered on id and, if a row comes back, copies each column into a fresh M_SiteTextAdv. The copying is where the real knowledge of this table lives. id, shopid, linktarget and type go through DataConverter.CLng. title, url, content and rebate are read as strings with "" standing in for NULL. addtime is kept only when it reads as a DateTime, with DateTime.MinValue otherwise.

That knowledge is locked inside GetSelect. A caller that lists ads by type gets DataRows whose NULL cells are DBNull. To do anything typed with them it has to repeat those conversions itself. Rebate is the obvious trap: it is text, not a number, so a naive numeric conversion in a page would not match what GetSelect produces. The management pages for both kinds of ad already call GetSelectByType(1) and GetSelectByType(2). The editing pages call GetSelect. So the same rows are already reached through both paths.

What I want is a typed list next to the raw one. I'll add GetModelsByType(int type), which returns a List<M_SiteTextAdv> holding the same rows in the same order as GetSelectByType. Each row is converted exactly as GetSelect converts its single row. To make "exactly as" true by construction, I'll move the per-column mapping out of GetSelect into a private static ToModel(DataRow). Both GetSelect and the new list method will call it. After that there is one place that decides what a NULL rebate or addtime becomes, and the two paths cannot drift apart.

I'm deliberately not changing GetSelectByType into the typed version. The management pages bind its DataTable, and its return type is part of what they compile against. Replacing it would break them, and the raw table stays useful for grid binding. The new method calls GetSelectByType internally rather than repeating the SQL. The filter, the ORDER BY id and the column list then stay defined once. "Same rows, same order" is then simply true rather than something to keep in sync.

I also considered returning an array or exposing the mapper publicly. A List<M_SiteTextAdv> is the simplest thing for page code to loop over or bind, and System.Collections.Generic is standard library. It needs one new using line. The mapper stays private because the callers' need is typed results, not a conversion hook. Making it public would widen the class's surface for no stated reason.

GetSelect's behaviour must not move. Today a missing id returns a blank M_SiteTextAdv, never null. The editing pages rely on that when they call GetSelect with an id and then fall through to GetInsert for a new ad. In the new shape GetSelect returns ToModel(dt.Rows[0]) when a row exists and otherwise returns new M_SiteTextAdv(). That is the same blank object it produces now. The comment about the missing id moves with that return and still holds. ToModel builds the model with the same assignments in the same order, and it keeps the comments about rebate and addtime, so those remarks stay accurate.

Two examples make the difference concrete. Take a row with id 5, type 2, title NULL, rebate NULL and addtime NULL. Today GetSelectByType(2) yields a DataRow whose title, rebate and addtime cells are DBNull. GetSelect(5) yields Title "", Rebate "" and AddTime DateTime.MinValue. With the new method, GetModelsByType(2) contains a model for id 5 with Title "", Rebate "" and AddTime DateTime.MinValue, matching GetSelect(5) field for field. GetSelectByType(2) still returns the DBNull row as before. Second, a row stored with type 3 appears in neither GetSelectByType(1), GetSelectByType(2), GetModelsByType(1) nor GetModelsByType(2). The new method inherits the filter unchanged.

Edge cases: when no rows match, GetModelsByType returns an empty list, not null, so callers can loop without a check. Duplicate or sparse ids don't matter, since the list is just the table's rows in id order. A row whose addtime somehow comes back as something other than DateTime still becomes DateTime.MinValue, as it does in GetSelect today, because it is the same expression. Insert, update, delete and Params are untouched. Nothing about stored data or the SQL changes.

The header comment currently says GetSelectByType returns raw rows and GetSelect maps one row. That stays true, but it should also mention the typed list and that both mappings share ToModel. I'll extend it rather than leave it describing only half of the reading paths. I'll also point from GetSelectByType's DBNull remark to the converted alternative.

A test should pin down three things. First, for a seeded mix of type 1, type 2 and type 3 rows, GetModelsByType(n) returns the same ids in the same order as GetSelectByType(n). Second, for a row with NULL title, rebate and addtime, the list entry equals GetSelect of that id on every property, including Rebate "" and AddTime DateTime.MinValue. Third, GetSelect of a missing id still returns a non-null model with default values, and GetModelsByType on a type with no rows returns an empty list.

@@ -1,9 +1,12 @@
 /*
  * Handles text advertisements and blog promotions, which share site_text_adv and differ only in
- * the type column. GetSelectByType returns raw rows for lists, and GetSelect maps one row to
- * M_SiteTextAdv. Insert and update both draw their parameters from Params.
+ * the type column. GetSelectByType returns raw rows for lists, GetModelsByType returns the same
+ * rows mapped to M_SiteTextAdv, and GetSelect maps one row. Both mappings share ToModel, so a
+ * list entry and a single lookup of the same id agree field for field. Insert and update both
+ * draw their parameters from Params.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvreTix.Common;
 using EvreTix.Model;
@@ -23,8 +26,24 @@
         public DataTable GetSelectByType(int type)
         {
             // Rows with any other type value are never returned here. Results are unconverted, so
-            // NULLs arrive as DBNull.
+            // NULLs arrive as DBNull; GetModelsByType gives the same rows already converted.
             return SqlHelper.ExecuteTable("SELECT " + Columns + " FROM site_text_adv WHERE type = @type ORDER BY id", SqlHelper.Param("@type", type));
+        }
+
+        /// <summary>
+        /// 按类型查询并转换为实体列表（1文字广告，2博客推广）
+        /// </summary>
+        public List<M_SiteTextAdv> GetModelsByType(int type)
+        {
+            // Same rows and order as GetSelectByType, but each row goes through ToModel, so NULLs
+            // come back as the defaults GetSelect uses instead of DBNull. No match gives an empty list.
+            List<M_SiteTextAdv> list = new List<M_SiteTextAdv>();
+            DataTable dt = GetSelectByType(type);
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ToModel(dr));
+            }
+            return list;
         }
 
         /// <summary>
@@ -32,25 +51,13 @@
         /// </summary>
         public M_SiteTextAdv GetSelect(int id)
         {
-            // A missing id leaves this blank model as the result.
-            M_SiteTextAdv model = new M_SiteTextAdv();
             DataTable dt = SqlHelper.ExecuteTable("SELECT " + Columns + " FROM site_text_adv WHERE id = @id", SqlHelper.Param("@id", id));
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                model.Id = DataConverter.CLng(dr["id"]);
-                model.Title = dr["title"] as string ?? "";
-                model.Url = dr["url"] as string ?? "";
-                model.Content = dr["content"] as string ?? "";
-                model.ShopId = DataConverter.CLng(dr["shopid"]);
-                // Rebate is read as text, not a number, so NULL becomes "" rather than 0.
-                model.Rebate = dr["rebate"] as string ?? "";
-                model.LinkTarget = DataConverter.CLng(dr["linktarget"]);
-                // Only a value read as DateTime is kept, and NULL gives DateTime.MinValue.
-                model.AddTime = dr["addtime"] as DateTime? ?? DateTime.MinValue;
-                model.Type = DataConverter.CLng(dr["type"]);
+                return ToModel(dt.Rows[0]);
             }
-            return model;
+            // A missing id gives a blank model as the result, never null.
+            return new M_SiteTextAdv();
         }
 
         /// <summary>
@@ -77,6 +84,27 @@
             return SqlHelper.ExecuteNonQuery("DELETE FROM site_text_adv WHERE id = @id", SqlHelper.Param("@id", id)) > 0;
         }
 
+        /// <summary>
+        /// 将一行数据转换为广告实体
+        /// </summary>
+        private static M_SiteTextAdv ToModel(DataRow dr)
+        {
+            // Shared by GetSelect and GetModelsByType so both read NULLs the same way.
+            M_SiteTextAdv model = new M_SiteTextAdv();
+            model.Id = DataConverter.CLng(dr["id"]);
+            model.Title = dr["title"] as string ?? "";
+            model.Url = dr["url"] as string ?? "";
+            model.Content = dr["content"] as string ?? "";
+            model.ShopId = DataConverter.CLng(dr["shopid"]);
+            // Rebate is read as text, not a number, so NULL becomes "" rather than 0.
+            model.Rebate = dr["rebate"] as string ?? "";
+            model.LinkTarget = DataConverter.CLng(dr["linktarget"]);
+            // Only a value read as DateTime is kept, and NULL gives DateTime.MinValue.
+            model.AddTime = dr["addtime"] as DateTime? ?? DateTime.MinValue;
+            model.Type = DataConverter.CLng(dr["type"]);
+            return model;
+        }
+
         private static Npgsql.NpgsqlParameter[] Params(M_SiteTextAdv model)
         {
             // @id is included for the WHERE clause in GetUpdate. The names must match the
